A silent update that starts while the product is still running waits for that instance with no end. If it hangs or is never closed, the setup process stays in the background forever, and without a WPF application it retries with no pause at all. A silent update should give up after ten minutes of failing to get the single-instance lock, clean up, and leave the installation untouched. Whoever creates the manager should be able to change that limit. Silent retries should always be paced. Interactive install and uninstall keep asking the user, without a limit.

The silent path is the one to worry about. Update calls LoopUntillInstancesDie(true), and the comment above that call already admits that the loop never returns true in that mode. The only way out of the while is InitializeAsFirstInstance succeeding. If the running instance is stuck, or the user simply leaves it open, the update process never finishes and never reaches a return path that cleans up.

The second half of the problem is pacing. The two-second sleep sits inside the check for Application.Current, together with the dispatcher call. When there is no current WPF application, a silent loop goes straight from Cleanup to the next InitializeAsFirstInstance, so it burns a core for as long as the other instance lives. In the interactive mode the popup slows things down, but the silent mode has nothing comparable.

The block after the call in Update shows that nobody expects the wait to fail there. It calls CleanUp and logs a user exit, although a silent update has no user to exit. The structure is already right for giving up: clean up, log, return before any installation work. What is missing is a wait that can actually arrive there, and a message that tells the truth about why.

I want the wait to say how it ended and not just return a bool. With a limit in place there are three outcomes: the other instance is gone, the user chose to quit, or time ran out. Folding the last two into true would work mechanically, but each call site would then need a comment to explain which meaning applies. A small private enum lets Install test for UserQuit and Update test for TimedOut, and both read as what they mean.

UnInstall carries its own copy of the same loop, and its comment says so. The only real difference is that quitting ends the process with exit code 1. Since I am changing how the wait pauses and reports, leaving a second copy behind invites the two to drift. I let UnInstall use the shared wait with isSilent false and keep the Environment.Exit(1) at the call site, where the difference belongs. The wait on the installed exe moves along with the loop, so Uninstall still starts only after it.

For the limit I choose ten minutes. The instance being replaced may need a while to finish its work and close, and cutting off a slow but healthy shutdown would be worse than waiting a little longer. It is a judgement, not something the code dictates, so I expose it as a settable property on the class. The constructor keeps its parameters, because the application start-up code constructs this object directly and should not have to change.

I measure the time with a Stopwatch and do not count attempts. Each attempt costs the pause plus whatever the lock check and the dispatcher call take, so a count would only approximate the duration. A difference of DateTime values would be exposed to clock corrections, which a background update could well run into. The type is written with its full namespace, just as the threading types already are in this loop.

The limit is checked only after a failed attempt. That order matters: if the lock becomes free during the last pause, the next attempt takes it and the update goes ahead, even if the limit has passed meanwhile. It also means the wait may overrun by roughly one pause, which is harmless. A limit of zero has a useful meaning too, namely one attempt and then giving up without sleeping.

Giving up must not leave anything held in this process. The loop already calls singleInstance.Cleanup right after each failed attempt, before it decides anything else, and I keep that order. So on a timeout the single-instance object has been cleaned up, and Update then calls systemInstallation.CleanUp and returns. It does not start the application, which is right, since the old one is still running.

Take a silent update with no WPF application and another instance that never lets go. Under the present lines InitializeAsFirstInstance returns false, Cleanup runs, the Application.Current check is skipped, and the loop repeats at once, forever. Under the new lines each failure is followed by a 2000 millisecond sleep, so there are at most about 300 attempts in the ten minutes. The first failure at or past the limit returns TimedOut, and Update leaves without installing.

Now take the ordinary case, where the first attempt fails and the second succeeds because the application has closed. Today the loop cleans up once, pauses if a WPF application exists, takes the lock, waits for the installed exe to terminate and returns false, so Update carries on. With the new wait the same calls happen in the same order and the result is Ended, which is not TimedOut, so Update carries on as well. The only difference is the pause when there is no WPF application.

The interactive mode should not change for the user. The popup still comes after every failed attempt, a true result still means quit, and no clock is consulted. I also keep the rule that without a WPF application it does not sleep, because there the popup itself sets the pace. Uninstall writes one extra debug line when the user quits, since the shared wait logs that decision too. That seems an acceptable price for having one loop.

One wait stays outside the limit. After the lock is taken, WaitForOtherInstanceToTerminate still runs for the installed exe, and it takes no timeout here. Whether it can block for long has to be checked in its implementation. The lock has been released by then, so the process is probably already on its way out. I therefore describe the limit as covering the wait for the lock only, in the property's comment as well.

A test should set the limit to zero, let InitializeAsFirstInstance return false, and check that Update makes one attempt, calls CleanUp once, and calls neither Install nor StartApplication on the installation object. A second one should let the first attempt fail and the second succeed under the default limit, and expect the installation to run. For Install with the limit at zero, a popup answering false and then a free lock should still reach the wizard, which pins down that the limit never applies to the interactive wait.

@@ -3,7 +3,8 @@
  * optional extended-features and update-guideline steps. Install and Update share a gate. First
  * they abort when the installed product is newer than this one. Then they wait until no other
  * instance holds the product's single-instance lock: Install asks the user, while Update polls
- * silently. Both then hand the real work to the injected installation object and call CleanUp on
+ * silently and gives up after a time limit; UnInstall waits the way Install does. Install and
+ * Update then hand the real work to the injected installation object and call CleanUp on
  * every return path. Two stored configuration values are read and written here so later calls can
  * decide whether to show their dialogs again: the update-view version read, and the
  * shell-extension guideline display count.
@@ -35,6 +36,23 @@
         private readonly IExtraSetupRunner extraSetupRunner;
         private readonly ITrackingService trackingService;
         private readonly IProcessService processService;
+        private const int RetryPauseMilliseconds = 2000;
+        private TimeSpan silentWaitLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How the wait for other running instances came to its end.
+        /// </summary>
+        private enum InstanceWaitResult { Ended, UserQuit, TimedOut }
+
+        /// <summary>
+        /// How long a silent update keeps trying to get the single-instance lock before it gives
+        /// up. The interactive flows ignore it. With zero, a single failed attempt is enough.
+        /// </summary>
+        public TimeSpan SilentWaitLimit
+        {
+            get { return silentWaitLimit; }
+            set { silentWaitLimit = value; }
+        }
 
         /// <summary>
         /// All eleven dependencies are required. The checks run in parameter order and throw
@@ -130,9 +148,9 @@
                 return;
             }
 
-            // Passing false lets the user quit while the app is still running. A true result means
-            // they chose to quit.
-            if (LoopUntillInstancesDie(false))
+            // Passing false lets the user quit while the app is still running. There is no time
+            // limit in this mode.
+            if (WaitForRunningInstances(false) == InstanceWaitResult.UserQuit)
             {
                 systemInstallation.CleanUp();
                 Logger.Debug("--- (user exit)");
@@ -178,12 +196,13 @@
                 return;
             }
 
-            // With true, the loop never returns true. It keeps retrying, with a two-second pause
-            // when a WPF application exists, until the running instance is gone.
-            if (LoopUntillInstancesDie(true))
+            // With true, nobody is asked. The wait retries with a pause after each failure and
+            // gives up after SilentWaitLimit. The running instance is then left as it is, and
+            // nothing is installed.
+            if (WaitForRunningInstances(true) == InstanceWaitResult.TimedOut)
             {
                 systemInstallation.CleanUp();
-                Logger.Debug("--- (user exit)");
+                Logger.Debug("--- (other instance still running)");
                 return;
             }
             
@@ -222,26 +241,14 @@
                 return;
             }
 
-            // Same wait as LoopUntillInstancesDie with isSilent false, except that choosing to
-            // quit ends the whole process with exit code 1 instead of returning.
-            while (!singleInstance.InitializeAsFirstInstance(application.ProductName))
-            {
-                singleInstance.Cleanup();
-                if (dialogService.ShowPopupDialog(setupViewModelFactory.GetQuitSetupDueToRunningAppViewModel()))
-                {
-                    Logger.Debug("--- uninstall cancelled by user");
-                    System.Environment.Exit(1);
-                }
-                    
-                if (Application.Current != null)
-                {
-                    // this line is needed to give hockeyapp the chance to show dialogs on closeing after crash
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (System.Threading.ThreadStart)(() => { }));
-                    System.Threading.Thread.Sleep(2000);
-                }
-            }
-            // Uninstall starts only after the process named by the installed exe has ended.
-            singleInstance.WaitForOtherInstanceToTerminate(programConfiguration.FoundInstalledProductExeName);
+            // Same wait as in Install, except that choosing to quit ends the whole process with
+            // exit code 1 instead of returning. Uninstall starts only after the process named by
+            // the installed exe has ended.
+            if (WaitForRunningInstances(false) == InstanceWaitResult.UserQuit)
+            {
+                Logger.Debug("--- uninstall cancelled by user");
+                System.Environment.Exit(1);
+            }
 
             systemInstallation.Uninstall();
 
@@ -416,37 +423,58 @@
         }
 
         /// <summary>
-        /// Returns true only when the user chose to quit in non-silent mode. It returns false once
-        /// this process holds the single-instance lock and the installed exe has exited.
-        /// </summary>
-        private bool LoopUntillInstancesDie(bool isSilent)
-        {
+        /// Returns Ended once this process holds the single-instance lock and the installed exe has
+        /// exited. UserQuit comes only from the non-silent mode, which asks after every failed
+        /// attempt. TimedOut comes only from the silent mode.
+        /// </summary>
+        private InstanceWaitResult WaitForRunningInstances(bool isSilent)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (!singleInstance.InitializeAsFirstInstance(application.ProductName))
             {
                 singleInstance.Cleanup();
 
-                if (!isSilent)
+                if (isSilent)
                 {
-                    if (dialogService.ShowPopupDialog(setupViewModelFactory.GetQuitSetupDueToRunningAppViewModel()))
+                    // Checked only after a failed attempt, so a lock freed during the last pause
+                    // is still taken.
+                    if (waited.Elapsed >= silentWaitLimit)
                     {
-                        Logger.Debug("program still running - aborting due to user input");
-                        return true;
+                        Logger.Warn("program still running - giving up silent wait");
+                        return InstanceWaitResult.TimedOut;
                     }
                 }
-                
-                // Without a current WPF application, the next attempt follows at once, with no
-                // two-second pause.
-                if (Application.Current != null)
+                else if (dialogService.ShowPopupDialog(setupViewModelFactory.GetQuitSetupDueToRunningAppViewModel()))
                 {
-                    // this line is needed to give hockeyapp the chance to show dialogs on closeing after crash
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (System.Threading.ThreadStart)(() => { }));
-                    System.Threading.Thread.Sleep(2000);
+                    Logger.Debug("program still running - aborting due to user input");
+                    return InstanceWaitResult.UserQuit;
                 }
+
+                PauseBeforeNextAttempt(isSilent);
             }
             // The lock is held by now, but this still waits for the process named by the installed
-            // exe to end before returning false.
+            // exe to end. SilentWaitLimit does not cover this part.
             singleInstance.WaitForOtherInstanceToTerminate(programConfiguration.FoundInstalledProductExeName);
-            return false;
+            return InstanceWaitResult.Ended;
+        }
+
+        /// <summary>
+        /// The silent mode always sleeps, as no dialog slows it down. The non-silent mode sleeps
+        /// only when a WPF application exists.
+        /// </summary>
+        private void PauseBeforeNextAttempt(bool isSilent)
+        {
+            bool hasApplication = Application.Current != null;
+            if (hasApplication)
+            {
+                // this line is needed to let pending dialogs show up on closing after a crash
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (System.Threading.ThreadStart)(() => { }));
+            }
+
+            if (hasApplication || isSilent)
+            {
+                System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+            }
         }
     }
 }
